The defense-request queue does avoidable work on code that runs every campaign tick and on every new request. Adding a request walks the whole queue to check whether it is already there, so the cost grows with the backlog. A request that has already been resolved is only dropped after a full scan of all clans and a kingdom-state lookup that has no bearing on the result. Both checks should be cheap and independent of how many clans or queued requests there are. What gets shown, dropped or deduplicated must not change.

ProcessPending runs once per tick from the submodule. Whenever nothing is showing and no approved request is pending, it peeks at the queue head and decides whether to drop it or open the menu. Enqueue is reached through the UI port host each time a clan raises a request. These are the two entry points that run often. Both are doing more work than their result needs.

Enqueue guards against duplicates with _queue.Contains(req). That call is a linear walk with the default equality comparer. When requests pile up, for example while a popup stays open or the player keeps choosing "Later" and the engine raises the request again, every new request costs one comparison per queued entry. With 200 queued requests, adding one more takes 200 comparisons before it can be appended. I want a membership test that costs the same whatever the queue length.

I plan to keep a HashSet<DefenseRequest> next to the queue that holds exactly what the queue holds. Enqueue uses the return value of Add: it enqueues only when Add reports the request is new. That is one hash lookup instead of a scan. HashSet uses the same default equality comparer as Queue.Contains, so the dedup rule stays as it is. That rule is probably reference equality for a class like DefenseRequest. If the type overrides Equals and GetHashCode over mutable fields, the set could miss an entry, which is worth confirming. I choose the set over something like a dictionary keyed by settlement or clan id, because that would change which requests count as duplicates. Two distinct requests for the same settlement are queued today and must still be.

The set is only correct if every dequeue also removes the entry from it. The queue is dequeued in the three drop branches of ProcessPending, in its catch block, and in OnResolved. FinishPending and both "Later" callbacks go through OnResolved. I route all of these through one small helper, DequeueHead, which dequeues and then removes the dequeued item from the set. That keeps the pairing in a single place. A request taken off by "Later" leaves the set too, so a later Enqueue of the same object is accepted again, just as the comment on OnCancel describes. Null never enters the queue because Enqueue rejects it. HashSet.Remove(null) is harmless anyway, so the req == null drop stays safe.

The second cost is the order of the drop checks. Today ProcessPending calls FindKingdomOf, which walks Clan.All by string id, and then calls RoundtableEngine.GetOrCreateState. Only after that does it test req.Resolved, which is a field read. Every resolved request at the head therefore pays for a full clan scan and a state lookup that may even create state, and then it is dropped anyway. I move the Resolved check up so it comes right after the null check.

The outcome of each drop is unchanged. A resolved request is dropped either way. An unresolved one still goes through the kingdom and state checks before ShowMenu. Take a resolved request whose clan has since lost its kingdom. Today it is dropped by the kingdom == null branch after the scan; with the new order it is dropped by the Resolved branch without one. One drop still happens per tick, and the queue order does not change. One side effect no longer happens: GetOrCreateState is not called for a resolved request. That state probably already exists for any kingdom that produced a request, but it is worth checking.

The comments must follow the code. The Enqueue comment names Contains, the drop comments sit in the old order, and the queue field needs a note that the set mirrors it and that dequeues must go through DequeueHead.

A test should show the following. Enqueueing the same request twice leaves one entry. After "Later" or a resolve removes a request, enqueueing it again succeeds. After the ShowMenu catch path removes the head, the set no longer holds it. A resolved request at the head is dropped in one tick without its clan being looked up.

@@ -32,6 +32,11 @@
         /// </summary>
         private static readonly Queue<DefenseRequest> _queue = new Queue<DefenseRequest>();
         /// <summary>
+        /// Holds exactly the requests in _queue so Enqueue can test membership without walking
+        /// the queue; every dequeue goes through DequeueHead to keep the two in step.
+        /// </summary>
+        private static readonly HashSet<DefenseRequest> _queued = new HashSet<DefenseRequest>();
+        /// <summary>
         /// True while a step-1 or step-2 popup is open; ProcessPending does nothing until a
         /// callback clears it.
         /// </summary>
@@ -70,15 +75,16 @@
             var req = _queue.Peek();
             // Peek, then Dequeue only when dropping, so the request being shown stays queued until
             // it is handled.
-            if (req == null) { _queue.Dequeue(); return; }
+            if (req == null) { DequeueHead(); return; }
+            // If this one was already resolved by another path, drop it. This is checked before the
+            // clan lookup, which walks Clan.All, so a resolved request costs no scan or state lookup.
+            if (req.Resolved) { DequeueHead(); return; }
+
             // The kingdom comes from the requesting clan's current kingdom; an unknown clan, or a
             // clan with no kingdom, drops the request.
             var kingdom = FindKingdomOf(req);
             var state = kingdom != null ? RoundtableEngine.GetOrCreateState(kingdom) : null;
-            if (kingdom == null || state == null) { _queue.Dequeue(); return; }
-
-            // If this one was already resolved by another path, drop it.
-            if (req.Resolved) { _queue.Dequeue(); return; }
+            if (kingdom == null || state == null) { DequeueHead(); return; }
 
             // Set before ShowMenu, because the callbacks that clear it run only after the player
             // answers.
@@ -91,18 +97,18 @@
                 // On failure this request is removed only if it is still the head, so the next
                 // tick moves on to the following one.
                 if (_queue.Count > 0 && _queue.Peek() == req)
-                    _queue.Dequeue();
+                    DequeueHead();
             }
         }
 
         // New request arrived: append to the queue. If nothing's showing the next tick will pop it up.
         public static void Enqueue(Kingdom kingdom, KingdomState state, DefenseRequest req)
         {
-            // Null or already resolved requests are ignored, and Contains stops the same request
-            // from being queued twice. kingdom and state are not stored; ProcessPending derives
-            // them again.
+            // Null or already resolved requests are ignored, and the _queued set stops the same
+            // request from being queued twice without walking the queue. kingdom and state are not
+            // stored; ProcessPending derives them again.
             if (req == null || req.Resolved) return;
-            if (!_queue.Contains(req)) _queue.Enqueue(req);
+            if (_queued.Add(req)) _queue.Enqueue(req);
         }
 
         // Step 1: approve / deny. Approve only triggers the transfer after step 2 picks a source.
@@ -339,8 +345,18 @@
         {
             _showing = false;
             if (_queue.Count > 0 && _queue.Peek() == req)
-                _queue.Dequeue();
+                DequeueHead();
             // If not empty, leave it to the next tick.
+        }
+
+        /// <summary>
+        /// Removes the queue head and drops it from _queued, so a later Enqueue of the same
+        /// request is accepted again.
+        /// </summary>
+        private static void DequeueHead()
+        {
+            var head = _queue.Dequeue();
+            _queued.Remove(head);
         }
 
         private static Kingdom FindKingdomOf(DefenseRequest req)
